Combo box items can only be retired by deleting them, which loses the row for good, or by calling Update, which makes the caller pass all twelve columns. That includes the creation fields, so a careless call overwrites them. Administrators need to switch an item off and back on, one item or a whole box for a department, without touching any other data. They also need to see which items are switched off, and to see every item of one box in sequence order so a retired item can be found and restored. None of this is possible today.

The class has one way to remove an item, DeleteBydb_sr_no. It issues a plain DELETE keyed on db_sr_no and passes back the int result of DBHelper.ExecuteStatementFromInlineSql. Once that runs, the item's name, its sequence number and its creation history are gone. The same combo box cannot get the item back unless someone inserts it again with a db_sr_no they choose themselves.

The only other way to make an item disappear from the screens is through db_isactive. Both active queries filter on db_isactive = 'Y', so a row with any other value is already hidden from GetActiveBydb_tablefield_namedb_firedeptId and GetActiveBydb_firedeptId. The data model already supports soft retirement. The class just gives no narrow way to use it.

Today a caller has one way to flip that flag: Update. Its own comment admits that it overwrites all eleven non-key columns, creation fields included. To deactivate item 12 the caller must first read the row, then pass back db_combobox_Id, db_item_name, db_seq_no, db_firedeptId, db_created_by, db_created_dt, db_isuploaded and db_status unchanged, with only db_isactive and the two lastmod values new. Any slip in that round trip silently rewrites history. It is also two statements where one would do.

So the feature has three parts, and they all serve retiring and restoring items. The first is a method that sets db_isactive for one row by db_sr_no. It also stamps db_lastmod_by and db_lastmod_on, and touches nothing else. The second does the same for every item of one combo box within one department, for when a whole list is withdrawn. The third is a pair of reads. One lists everything under one combo box and department regardless of the flag. The other lists a department's inactive items, so an administrator can find what to restore.

For the flag value I let the caller pass db_isactive rather than hard-coding a deactivation value. The file only states that 'Y' means active. It never says what the application writes for inactive, and picking a letter here could clash with what the handler or existing rows already use. Passing 'Y' reactivates. Passing whatever the application uses for inactive retires the item. Both new setters return the int result of ExecuteStatementFromInlineSql as is, like Update and DeleteBydb_sr_no do. That result is probably the affected row count, so a caller can tell whether db_sr_no matched anything.

I deliberately do not touch db_isuploaded or db_status in the setters. The name db_isuploaded suggests a sync marker, but nothing in this class says how it is managed. Resetting it would be a guess that changes data a server process may rely on. If the handler needs the row re-sent, it can still fall back to the full Update. The lastmod columns are the right ones to stamp, because they exist to record exactly this kind of change.

An alternative the code itself suggests is a reworked Update that skips the creation fields. That would change the meaning of a public method the handler calls with all twelve arguments today, and it would still force the caller to supply the item name and sequence. Leaving Update exactly as it is and adding narrower methods keeps every current call compiling and behaving the same.

The inactive listing has to be the exact complement of the active filter. Its comment says that a NULL db_isactive excludes a row just as any other non-'Y' value does. A plain db_isactive <> 'Y' would drop NULL rows from the inactive list too, because the comparison yields NULL. Those items would appear in neither list. So the condition is db_isactive IS NULL OR db_isactive <> 'Y', scoped by db_firedeptId like its active counterpart.

The per-box listing filters on db_combobox_Id and db_firedeptId with no db_isactive condition. It orders by db_seq_no and then db_sr_no. The existing queries have no ORDER BY, so any order they show is whatever the server returns. A maintenance screen that shows retired items next to active ones needs a predictable order. The db_sr_no tiebreak keeps items that share a sequence number from shuffling between reads. I leave the existing active queries unordered, because changing what they return is not part of this task.

Here is an example. Item 12 has db_isactive 'Y', db_created_by 3 and db_status 'A'. Under the present code the only way to hide it without deleting it is Update(12, ...) with all twelve arguments. If the caller passes a default DateTime for db_created_dt, the creation date is lost. Under the new code, SetActiveBydb_sr_no(12, "N", 7, now) changes only db_isactive, db_lastmod_by and db_lastmod_on. db_created_by stays 3 and db_status stays 'A'. The item drops out of GetActiveBydb_firedeptId and shows up in GetInactiveBydb_firedeptId. Calling the setter again with "Y" restores it.

A second example involves a department with three rows for combo box 4. Their db_isactive values are 'Y', 'N' and NULL, with db_seq_no 2, 1 and 2 and db_sr_no 30, 31 and 29. GetActiveBydb_firedeptId returns only row 30. The new inactive read returns rows 31 and 29. The new per-box read returns all three, in the order 31, 29, 30: seq 1 first, then the two seq 2 rows by ascending db_sr_no.

The box-wide setter matches on db_combobox_Id and db_firedeptId together. Retiring a list for one department therefore never touches the same combo box in another department. A box with no items for that department simply updates nothing. Calling either setter on rows that already hold the requested flag still rewrites the lastmod columns. That is acceptable and is worth stating in a test.

Comments need to follow the code. The class header should mention that items can be retired and restored through the active flag. Update's summary should point to the narrower setter. DeleteBydb_sr_no's summary should note that retiring keeps the row. GetActiveBydb_firedeptId's note on what counts as active should point to the new read that returns exactly the excluded rows. None of these comments becomes false; they just gain a pointer.

Tests should pin down four things. First, the single-row setter changes only db_isactive, db_lastmod_by and db_lastmod_on. Second, the box-wide setter does not cross departments or combo boxes. Third, the inactive read includes NULL-flagged rows, and together with the active read it covers every row of a department exactly once. Fourth, the per-box read orders by db_seq_no and then db_sr_no and includes inactive rows. They should also confirm that the existing methods return what they returned before.

@@ -3,8 +3,9 @@
  * reading methods take a ProcessReader callback and pass it on together with the SQL and its
  * parameters. Insert, Update and DeleteBydb_sr_no each send one statement, and Update and
  * DeleteBydb_sr_no return the int result of that call. db_sr_no is the key for single-row lookup,
- * update and delete. One query reaches into Tbl_ComboBox_Fields to pick items by field name. No
- * state is kept between calls.
+ * update and delete. One query reaches into Tbl_ComboBox_Fields to pick items by field name. Items
+ * can be retired and restored through db_isactive without rewriting their other columns, and the
+ * retired ones can be listed. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,23 @@
 			DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
 		}
 		/// <summary>
+		/// Lists every item of one combo box for one department, inactive ones included, ordered by
+		/// db_seq_no and then db_sr_no so that items sharing a sequence number keep a stable order.
+		/// Unlike the active queries, this is meant for maintaining the list, where retired items
+		/// must stay visible so they can be brought back.
+		/// </summary>
+		public virtual void GetBydb_combobox_Iddb_firedeptId(System.Int32 db_combobox_Id, System.Int32 db_firedeptId, ProcessReader del)
+		{
+			string sql = "Select * FROM Tbl_ComboBox_Items WHERE db_combobox_Id = @db_combobox_Id " +
+						" AND db_firedeptId = @db_firedeptId " +
+						" ORDER BY db_seq_no, db_sr_no";
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_combobox_Id", db_combobox_Id));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_firedeptId", db_firedeptId));
+
+			DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+		}
+		/// <summary>
 		/// The caller supplies db_sr_no, so uniqueness of the key depends on the caller and the
 		/// table. The int result of the DBHelper call is discarded.
 		/// </summary>
@@ -64,7 +82,8 @@
 		/// <summary>
 		/// db_sr_no appears only in the WHERE clause, so it selects the row and is never changed.
 		/// The other eleven columns are all overwritten, creation fields included, so a caller must
-		/// pass their current values to keep them. The int result is returned as is.
+		/// pass their current values to keep them. The int result is returned as is. To change only
+		/// whether an item is active, SetActiveBydb_sr_no leaves the other columns untouched.
 		/// </summary>
 		public virtual int Update(int db_sr_no, System.Int32 db_combobox_Id, System.String db_item_name, System.Int32 db_seq_no, System.Int32 db_firedeptId, System.Int32 db_lastmod_by, System.Int32 db_created_by, System.DateTime db_created_dt, System.DateTime db_lastmod_on, System.String db_isactive, System.String db_isuploaded, System.String db_status)
 		{	
@@ -88,14 +107,54 @@
 			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
 		}
 		/// <summary>
+		/// Sets db_isactive of the row keyed by db_sr_no and stamps db_lastmod_by and db_lastmod_on.
+		/// No other column changes, so creation fields, db_isuploaded and db_status keep their
+		/// values. Passing 'Y' restores the item to the active queries; any other value retires it.
+		/// The int result of the call is returned as is.
+		/// </summary>
+		public virtual int SetActiveBydb_sr_no(int db_sr_no, System.String db_isactive, System.Int32 db_lastmod_by, System.DateTime db_lastmod_on)
+		{
+			string sql = "UPDATE Tbl_ComboBox_Items SET db_isactive = @db_isactive, db_lastmod_by = @db_lastmod_by, db_lastmod_on = @db_lastmod_on";
+			sql += " WHERE db_sr_no = @db_sr_no";
+
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_sr_no", db_sr_no));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.String>("db_isactive", db_isactive));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_lastmod_by", db_lastmod_by));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.DateTime>("db_lastmod_on", db_lastmod_on));
+
+			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+		}
+		/// <summary>
 		/// Removes the row keyed by db_sr_no and passes back the int result of the call. No check
-		/// is made here against rows in other tables.
+		/// is made here against rows in other tables. To retire an item but keep its row, use
+		/// SetActiveBydb_sr_no instead.
 		/// </summary>
 		public virtual int DeleteBydb_sr_no(int db_sr_no)
 		{
 			string sql = "DELETE FROM Tbl_ComboBox_Items WHERE db_sr_no = @db_sr_no";
 			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
 			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_sr_no", db_sr_no));
+
+			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+		}
+		/// <summary>
+		/// Sets db_isactive for every item of one combo box within one department and stamps
+		/// db_lastmod_by and db_lastmod_on on each of them. Items of the same combo box in other
+		/// departments are not touched, and no other column changes. The int result of the call is
+		/// returned as is.
+		/// </summary>
+		public virtual int SetActiveBydb_combobox_Iddb_firedeptId(System.Int32 db_combobox_Id, System.Int32 db_firedeptId, System.String db_isactive, System.Int32 db_lastmod_by, System.DateTime db_lastmod_on)
+		{
+			string sql = "UPDATE Tbl_ComboBox_Items SET db_isactive = @db_isactive, db_lastmod_by = @db_lastmod_by, db_lastmod_on = @db_lastmod_on";
+			sql += " WHERE db_combobox_Id = @db_combobox_Id AND db_firedeptId = @db_firedeptId";
+
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_combobox_Id", db_combobox_Id));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_firedeptId", db_firedeptId));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.String>("db_isactive", db_isactive));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_lastmod_by", db_lastmod_by));
+			 			parameters.Add(DBHelper.GetSqlParameter<System.DateTime>("db_lastmod_on", db_lastmod_on));
 
 			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
 		}
@@ -121,7 +180,8 @@
 		/// <summary>
 		/// Applies the same department and 'Y' filter as the query above, but across every combo
 		/// box, so items of all fields come back mixed. Only the literal 'Y' counts as active; a
-		/// NULL or any other db_isactive value excludes the row.
+		/// NULL or any other db_isactive value excludes the row. GetInactiveBydb_firedeptId returns
+		/// exactly the rows of the department that this query leaves out.
 		/// </summary>
 		public virtual void GetActiveBydb_firedeptId(System.Int32 db_firedeptId, ProcessReader del)
 		{
@@ -150,5 +210,21 @@
 			DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
 		}
 
+		/// <summary>
+		/// Lists the retired items of one department across every combo box: each row whose
+		/// db_isactive is NULL or anything other than 'Y'. Together with GetActiveBydb_firedeptId it
+		/// covers every item of the department exactly once.
+		/// </summary>
+		public virtual void GetInactiveBydb_firedeptId(System.Int32 db_firedeptId, ProcessReader del)
+		{
+			string sql = "Select * FROM Tbl_ComboBox_Items WHERE " +
+						" db_firedeptId = @db_firedeptId " +
+						" AND (db_isactive IS NULL OR db_isactive <> 'Y')";
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			 			parameters.Add(DBHelper.GetSqlParameter<System.Int32>("db_firedeptId", db_firedeptId));
+
+			DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+		}
+
 	}
 }
